In the employee picker, searching by text only ever reaches the first hit. If several employees or dealers contain the typed text, pressing Enter again with the same text does nothing, so the user has to find the others by eye or type something longer. Repeating the search should move on to the next match in tree order and start over from the top after the last one. Since a hit moves focus to the tree, F3 pressed there should also continue the search. A newly typed text should still start at the first match, and empty text should still find nothing.

EnterGetNode compares searchTxt with the text box and returns at once when they are equal. Otherwise it remembers the text, walks the dealers and their employees, and stops at the first node whose text contains it. The second and later matches are therefore unreachable by search. The early return means a repeated Enter has no effect, even if the user has moved the selection in the meantime. Names that share a surname, or the same name under two dealers, are ordinary input for a picker like this, so the first hit is often not the wanted one.

The remembered text is already what I need to tell a repeated search from a new one; it is just used to refuse the repeat. I turn that comparison into a decision about where to start. Changed text starts at the top, as it does now, and unchanged text starts just below the selected node. I use the tree's own selection as the position and do not store the last hit in another field. If the user clicks somewhere else between two searches, continuing from there is what they would expect, and there is no second piece of state to keep in step.

Continuing from an arbitrary node is awkward in the present nested loops, because the start may lie in the middle of one dealer's employees and the search has to wrap. I could thread a flag through both loops and run them twice, but that is harder to read than flattening the nodes first. So I collect each dealer followed by its employees into one list, which is exactly the order the loops visit today, and then walk that list once from the start position with a modulo. The trees are small enough for an in-memory text search that building the list on each key press should not matter.

Take a dealer East with Li Wei and Li Na, and a dealer West with Li Jun, and search for "Li". Today the first Enter selects Li Wei, and every further Enter returns on the first line. With the new lines the list is East, Li Wei, Li Na, West, Li Jun. The first search starts at 0 and selects Li Wei. The next starts at 2 and selects Li Na, the one after starts at 3, passes West and selects Li Jun. Then the start is 5, which wraps to 0, and Li Wei is selected again.

A dealer whose own name matches changes slightly in a useful way. Today the walk returns on the dealer and its employees are never tested. Searching "East" when an employee is called Easton still gives the dealer first, and a repeat now goes on to Easton. The expanding stays as it is: a matching dealer is expanded itself, a matching employee has its dealer expanded.

Focus is the other half. Every hit calls treeView1.Focus, so a second Enter in the text box would mean going back to it each time. Leaving focus in the text box would alter how the first search behaves today, so I keep it and let F3 in the tree run the same search. I do not use Enter in the tree, because that key may well be tied to confirming the dialog. F3 goes through the same method, so if the text was altered without pressing Enter, it starts a fresh search from the top.

The edge cases fall out of the arithmetic. With no selected node, IndexOf gives -1 and the start is 0. An empty tree never enters the loop, so the modulo never sees a zero count. Empty text is remembered and then returns before anything is selected, so it still matches nothing. With a single match, a repeat lands on the same node and moves focus to the tree, where today it leaves focus alone.

A test should pin the sequence above including the wrap, a repeat after the selection has been moved by hand, changed text going back to the first match, and empty text leaving the selection alone. The comments that describe the search as first match only, and the repeat as ignored, have to say what now happens. Callers read the result fields after the dialog returns, and the constructors they use are not involved.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick one or several employees grouped under their dealers. On
  * load, the filters given to the constructor are sent to an IEmployeeInfo service resolved from
  * the container. The returned rows become a two-level tree of dealer nodes with employee children.
- * Pressing Enter in the text box moves the selection to the first node whose text matches, and in
+ * Pressing Enter in the text box moves the selection to the first node whose text matches, Enter
+ * again with the same text or F3 in the tree moves on to the next match, and in
  * multi-select mode clicks cascade check states down to children and up to the parent. Confirming
  * writes the chosen names, ids and department ids into the public res fields and closes with
  * DialogResult.OK, so callers read those fields after the dialog returns.
@@ -52,7 +53,8 @@
         /// </summary>
         bool isView = true;
         /// <summary>
-        /// Last text searched with Enter, used to ignore a repeated identical search.
+        /// Last text searched, used to tell a repeated search, which moves on to the next match,
+        /// from a new one.
         /// </summary>
         private string searchTxt = string.Empty;
         #endregion
@@ -143,6 +145,9 @@
             }
 
             LoadTree(dt);
+
+            // A match moves focus to the tree, so F3 there continues the search.
+            treeView1.KeyDown += (s, ke) => { if (ke.KeyCode == Keys.F3) EnterGetNode(); };
         }
 
         #endregion
@@ -345,36 +350,31 @@
 
         private void EnterGetNode()
         {
-            // Pressing Enter again with unchanged text does nothing, so repeated presses do not
-            // advance to later matches.
-            if (searchTxt == textBox1.Text) return;
+            // Unchanged text continues below the selected node, new text starts from the top.
+            bool isNext = searchTxt == textBox1.Text;
             searchTxt = textBox1.Text;
-            // Dealers are tested before their employees, and the first match in tree order wins. A
-            // dealer match expands that dealer, while an employee match expands its dealer and
-            // selects the employee. Focus then moves to the tree so the selection is visible.
             // Empty text matches nothing.
+            if (searchTxt == string.Empty) return;
+
+            // Tree order, with each dealer followed by its employees.
+            List<TreeNode> nodeList = new List<TreeNode>();
             foreach (TreeNode node in treeView1.Nodes)
             {
-                if (textBox1.Text != string.Empty && node.Text.Contains(textBox1.Text))
-                {
-                    treeView1.SelectedNode = node;
-                    node.Expand();
-                    treeView1.Focus();
-                    return;
-                }
-                else
-                {
-                    foreach (TreeNode node1 in node.Nodes)
-                    {
-                        if (textBox1.Text != string.Empty && node1.Text.Contains(textBox1.Text))
-                        {
-                            node.Expand();
-                            treeView1.SelectedNode = node1;
-                            treeView1.Focus();
-                            return;
-                        }
-                    }
-                }
+                nodeList.Add(node);
+                foreach (TreeNode node1 in node.Nodes) nodeList.Add(node1);
+            }
+
+            // Visits every node once and wraps to the top after the last one. A match expands its
+            // dealer, and focus then moves to the tree so the selection is visible.
+            int start = isNext ? nodeList.IndexOf(treeView1.SelectedNode) + 1 : 0;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                TreeNode node = nodeList[(start + i) % nodeList.Count];
+                if (!node.Text.Contains(searchTxt)) continue;
+                (node.Parent ?? node).Expand();
+                treeView1.SelectedNode = node;
+                treeView1.Focus();
+                return;
             }
         }
 
